The rectangle that follows the mouse while a user drags out a selection is always drawn with one fixed pen. Host applications cannot pick its colour or line style, and on white paper the pen strokes are almost the colour of the page.

Let a host choose both. The chosen colour should be what the user sees on blank page area, including when the control's ForeColor has set another page colour. Changing either setting in the middle of a drag must not leave traces behind. Hosts that choose nothing keep the look they have now.

The band is drawn by DrawXORRectangle, and its whole appearance comes from one CreatePen call with three constants: style 2, width 1 and colour 0x0007. No field or parameter feeds into it, so a host that wants a band matching its own theme has no way to ask for one.

The colour constant is also a poor fit for paper. A Win32 colour value keeps red in the low byte, so 0x0007 is red 7 with no green or blue. XORed with a white pixel, 0xFFFFFF, it gives 0xFFFFF8, which is red 248 with green and blue still at 255. A stroke like that is hard to tell from the page. What appears between the strokes of a styled pen depends on the background mode of the device context, which I leave alone.

The style constant carries a wrong comment as well. It is labelled PS_DASH, but in GDI the value 2 is PS_DOT, while PS_DASH is 1. I keep the value, because it is what users see today, and name it correctly as the default style.

The obvious approach is to pass the host's colour straight to CreatePen, and it would be wrong. In XOR mode the pen colour is not the colour that ends up on screen. If a host asks for blue, 0xFF0000 in Win32 order, and that goes in as the pen, white paper turns into 0x00FFFF, which is yellow. The host would get the complement of what it asked for.

So the pen has to be the chosen colour XORed with the page colour. For blue on white this gives 0x00FFFF as the pen, and white XOR that pen is 0xFF0000, the blue that was requested. Over black text the same pen shows yellow, which is unavoidable with this technique and still easy to see. The public comment promises the exact colour only over blank page area.

I could leave XOR behind and paint an ordinary coloured line, but then erasing the band would need a repaint of the page beneath it. The method's own summary gives avoiding that repaint as the reason for drawing this way, so I keep the technique and do the arithmetic in a small helper, GetRubberBandPen.

The helper needs to know the page colour. OnForeColorChanged already hands ForeColor to SetDefaultPageColor, so that is the natural place to remember it. Reading ForeColor at drawing time would be a trap: a Windows Forms control normally starts with a dark text colour, and the handler forwards a colour only once it changes. Until then I take the page to be white. If a host calls SetDefaultPageColor directly, the remembered value does not follow, and the band is then offset from the requested colour though it still erases cleanly.

The harder part is erasing. Drawing twice restores the pixels only if both passes use the same pen. With constants that is automatic; with settings it is not. Suppose a band is drawn on white with the default pen, giving 0xFFFFF8, and the host switches to blue before the second pass. That pass would apply 0x00FFFF and leave 0xFF0007 on the page, a blue outline that stays until something repaints it. A ForeColor change during a drag would cause the same trouble through the page colour.

Therefore DrawXORRectangle remembers the last band it put up, together with the pen colour and style it used. A call that repeats those coordinates is the erasing pass and reuses the remembered pen. Any other call is a new band and picks up the current settings. In the example above, the second pass uses 0x0007 again, white comes back, and the next rectangle is drawn in blue.

I considered freezing the settings while _dragging is true, but that ties correctness to the exact moment the mouse handling flips the flag relative to the first and last drawing. That order would still have to be checked, whereas comparing coordinates depends only on the calls themselves. One narrow case remains: if a repaint wipes a band without an erasing call, the settings then change, and the next band has identical coordinates, it is mistaken for an erase. It appears once in the old pen and its own erasing pass may leave a trace. I accept that, since it needs all three things together.

For line style I use DashStyle from System.Drawing.Drawing2D instead of a new enumeration. Its values from Solid through DashDotDot are 0 to 4, the same as the GDI pen styles, so a plain cast is enough. Custom is 5, which in GDI means PS_NULL and would draw nothing, so the setter rejects it and any undefined value with ArgumentOutOfRangeException. Width stays at 1, because GDI draws wider pens of these styles as solid lines, and offering a width would quietly defeat the style setting.

Two colour inputs need a defined answer. Color.Empty means no choice and selects the built-in pen 0x0007, so it doubles as the way back to the default. A colour equal to the page colour XORs to zero, and a zero pen changes no pixel at all; I fall back to the built-in pen there so the user still gets some feedback. Alpha has no meaning for a GDI pen and is ignored, which the parameter comment states.

The public surface is a pair of Set and Get methods for each setting, matching how GetToolMode and its setter work, not properties. That also keeps the designer from writing these values into every form that hosts the control. The signature of DrawXORRectangle stays as it is, so whatever calls it compiles and, without new settings, gets a pen with the same style, width and colour as before. The constructor sets the defaults explicitly, like the other state it initialises.

A test can draw onto a bitmap's device context and read pixels back. It should pin the default pen on white, an exact blue along a solid band on white and again after ForeColor gives another page colour, and a full restore of the bitmap when colour, style or ForeColor changes between the two passes. It should also check that a colour equal to the page still alters pixels, that Color.Empty brings back the built-in pen, and that DashStyle.Custom throws while leaving the previous style in force.

@@ -14,6 +14,18 @@
 		internal ToolMode _tool_mode;
 		internal bool _dragging = false;
 
+		//-- appearance of the rubber band rectangle, an empty color selects the built-in pen
+		internal const uint _def_band_pen = 0x0007;
+		internal Color _band_color = Color.Empty;
+		internal DashStyle _band_style = DashStyle.Dot;
+		internal Color _page_color = Color.White;
+
+		//-- the band currently on screen and the pen that drew it, needed to erase it again
+		internal bool _band_shown = false;
+		internal Rectangle _band_rect;
+		internal uint _band_shown_pen = _def_band_pen;
+		internal DashStyle _band_shown_style = DashStyle.Dot;
+
 		/// <summary>
 		/// Native view implementation, created lazily by GetImpl on first use. A null value means
 		/// it has not been initialized yet.
@@ -180,6 +192,13 @@
             // A new control starts in pan mode with no drag in progress.
             _tool_mode = ToolMode.e_pan;
 			_dragging = false;
+
+			// The rubber band keeps its built-in look until the host picks another one. Pages are
+			// taken to be white until OnForeColorChanged supplies a page colour.
+			_band_color = Color.Empty;
+			_band_style = DashStyle.Dot;
+			_page_color = Color.White;
+			_band_shown = false;
 
             _width = 0;
             _height = 0;
@@ -269,6 +288,50 @@
 			return _tool_mode;
         }
 
+		/// <summary>
+		/// Sets the color of the rectangle that is drawn while the user drags out a selection.
+		/// The rectangle is combined with the pixels underneath, so it has exactly this color
+		/// over blank page area and a different one over page content.
+		/// </summary>
+		/// <param name="color">New color, its alpha is ignored. Color.Empty selects the built-in
+		/// look, which is also used if the color equals the page color.</param>
+		public void SetRubberBandColor(Color color)
+		{
+			_band_color = color;
+		}
+
+		/// <summary>
+		/// Gets the color of the selection rectangle.
+		/// </summary>
+		/// <returns>The color, or Color.Empty if the built-in look is used.</returns>
+		public Color GetRubberBandColor()
+		{
+			return _band_color;
+		}
+
+		/// <summary>
+		/// Sets the line style of the rectangle that is drawn while the user drags out a selection.
+		/// </summary>
+		/// <param name="style">New line style. DashStyle.Custom is not supported.</param>
+		public void SetRubberBandStyle(DashStyle style)
+		{
+			// Solid to DashDotDot have the same values as the GDI pen styles. Custom has the value
+			// of PS_NULL, which would draw nothing.
+			if (style < DashStyle.Solid || style > DashStyle.DashDotDot)
+				throw new ArgumentOutOfRangeException("style");
+
+			_band_style = style;
+		}
+
+		/// <summary>
+		/// Gets the line style of the selection rectangle.
+		/// </summary>
+		/// <returns>The current line style.</returns>
+        public DashStyle GetRubberBandStyle()
+        {
+			return _band_style;
+        }
+
         /// <summary>
         /// A class that represents a selection
         /// </summary>
@@ -310,6 +373,8 @@
             Color c = this.ForeColor;
             // ForeColor is reused as the default page colour, not as a text colour.
             SetDefaultPageColor(c);
+            // The rubber band pen is worked out against the page colour.
+            _page_color = c;
         }
 		/// <summary>
 		/// Overrides Control.OnPaintBackground() and supresses its effect.
@@ -343,13 +408,29 @@
         /// <summary>
         /// Draws the selection rectangle in XOR mode, so drawing the same rectangle a second time
         /// on the same device context restores the pixels underneath. The rubber band can therefore
-        /// be erased without a repaint.
+        /// be erased without a repaint. A call that repeats the rectangle on screen reuses the pen
+        /// that drew it, so a change of colour or style in between leaves no traces.
         /// </summary>
         internal unsafe void DrawXORRectangle(void* hdc, int x1, int y1, int x2, int y2)
         {
-			// Dashed pen, one pixel wide. Every GDI object selected into the device context below
-			// is selected back out before the pen is deleted.
-			HPEN__* pen = Module.CreatePen(2 /* PS_DASH */, 1 /* width */, 0x0007);
+			Rectangle band = Rectangle.FromLTRB(x1, y1, x2, y2);
+			if (_band_shown && band == _band_rect)
+			{
+				// Second pass over the band on screen, which erases it.
+				_band_shown = false;
+			}
+			else
+			{
+				_band_shown = true;
+				_band_rect = band;
+				_band_shown_pen = GetRubberBandPen();
+				_band_shown_style = _band_style;
+			}
+
+			// One pixel wide, because GDI draws wider pens of these styles as solid lines. Every GDI
+			// object selected into the device context below is selected back out before the pen is
+			// deleted.
+			HPEN__* pen = Module.CreatePen((int)_band_shown_style, 1 /* width */, _band_shown_pen);
             void* oldPen;
       
             // The previous raster operation is kept so it can be restored once the rectangle is
@@ -369,6 +450,23 @@
             Module.SelectObject((HDC__*)hdc, (void*)oldPen);
             Module.DeleteObject(pen);
         }
+
+        /// <summary>
+        /// Works out the pen colour that leaves the chosen rubber band colour on screen once it has
+        /// been XORed with the page colour.
+        /// </summary>
+        internal uint GetRubberBandPen()
+        {
+            if (_band_color.IsEmpty)
+            {
+                return _def_band_pen;
+            }
+
+            uint pen = (uint)(ColorTranslator.ToWin32(_band_color) ^ ColorTranslator.ToWin32(_page_color));
+
+            // Zero means the chosen colour equals the page colour. Such a pen changes no pixels.
+            return pen != 0 ? pen : _def_band_pen;
+        }
 		#endregion
 
         /// <exclude />
